The guild window lets callers pick a starting tab only by setting toggleIndex before opening it. Once the window is open, nothing can move it to another tab. Assigning toggleIndex then does nothing, so a guide step or another module cannot point the player at the members or activity tab.

I want one public way to show a given tab that works whether the window is open or closed. Tab handling is also copied four times across the click handler, the open handler and the close path, and the unused close helper shuts only two of the four sub-views. Those copies should agree.

The window has four tabs, and each is wired by hand in several places. TabViewOnClick is a chain of four if/else branches, and each branch compares UIToggle.current with one toggle and then opens or closes one sub-view singleton. HandleAfterOpenView has a second chain of four branches that turns toggleIndex into a toggle and sets its startsActive and value. HandleBeforeCloseView lists the four CloseView calls again. There is also CloseAllSubView, which is private and closes only GuildInfoView and GuildMemberView. It has already drifted from the real set of tabs.

The missing piece is the ability to change tabs after the window is up. toggleIndex is read only inside HandleAfterOpenView. Suppose the window is open on the info tab and someone assigns IndexMember to toggleIndex. The info sub-view stays on screen, because nothing reads the field until the next opening. Callers today only call OpenView, whether from the guide constants or from the join flow, so the only lever they have is the starting tab. That lever does not help once the player is already looking at the window.

I want a single description of the tabs that every path reads. I will define a small private nested class that pairs a ToggleIndex, its UIToggle, and two System.Action delegates, one to open the sub-view and one to close it. Init builds an array of four entries in ToggleIndex order, right after the close button is wired. It then registers TabViewOnClick on each toggle's onChange in a loop, which replaces the four separate EventDelegate.Add lines. The delegates are lambdas such as () => Singleton<GuildInfoView>.Instance.OpenView(). The singleton is looked up when the tab is switched, as it is now, and not captured once. A lambda also works for Action whatever CloseView returns, so I do not depend on its exact signature.

Once the table exists, TabViewOnClick becomes a loop. It finds the entry whose toggle equals UIToggle.current and calls close when the toggle's value is false, open when it is true. Then it returns. Behaviour is identical to the four branches: the same Equals comparison, the same value test and the same sub-view per toggle. NGUI still fires onChange for the toggle being switched off and for the one switched on, so a tab change still closes the old sub-view and opens the new one. The comment above the method stays accurate.

Selecting a tab moves into a private helper, SelectTab. It finds the entry with the matching index and sets startsActive and value to true, the same two assignments the old chain made for whichever branch matched. It touches no other toggle's startsActive, as before. For an index with no entry, for example a ToggleIndex cast from 0, the old chain matched nothing and did nothing. The loop also finds nothing and returns, so that case is unchanged. HandleAfterOpenView calls SelectTab(toggleIndex) in place of its chain, and the comment saying that setting value raises onChange carries over. After that the method still sends the same data requests, clears the same cached lists, checks permission before VerifyGuildList and opens the WaitingView, in the same order.

For the public entry point, the view needs to know whether its toggles are live. I do not want to guess at a state flag on the base view. I will keep a private tabsReady bool that is set to true at the end of tab selection in HandleAfterOpenView and reset to false at the start of HandleBeforeCloseView. Those two hooks already bracket the time when the toggles exist and the sub-views can be switched, so the flag follows the window's own lifecycle without reading anything outside this class.

The public method ShowTab(ToggleIndex) always stores the index in toggleIndex first. If tabsReady is true, it calls SelectTab directly. Setting value then raises onChange on both toggles, and TabViewOnClick does the swap. If the window is not ready, it calls OpenView, and HandleAfterOpenView later selects the stored index. So callers get one call that means "show this tab", whatever state the window is in. Direct assignment to toggleIndex followed by OpenView keeps working exactly as it does now, so the existing calls are unaffected.

I considered having TabViewOnClick write the clicked tab back into toggleIndex, so that the field always mirrors the visible tab. I decided against it. It would change what a plain OpenView shows on the next opening. Today a player who clicks the members tab and closes the window comes back to whatever toggleIndex held, not to members, and nothing in this request asks for that to change. toggleIndex stays the "tab to open on", and only ShowTab writes it. I also considered reusing an existing open check from the base view, but I am not certain which member it exposes, and the private flag depends on nothing outside this class.

The close path gets the same treatment. CloseAllSubView loops over the table and calls close on every entry. That fixes its old habit of closing only two sub-views. HandleBeforeCloseView clears tabsReady and then calls CloseAllSubView, so the four sub-views still close with the main window, and its summary comment stays true. I add a null check on the array in CloseAllSubView. Before this change the close path worked without Init having run, because it reached the singletons directly, and I do not want a close before initialisation to start throwing.

Here is the first worked case. The window is open on the info tab and something calls ShowTab(ToggleIndex.IndexMember). Under the current code there is no such call, and assigning IndexMember to toggleIndex leaves the info sub-view up. Under the new code tabsReady is true, so SelectTab finds the member entry and sets togMember.value to true. The group switches togInfo off. onChange fires for togInfo with value false, which closes GuildInfoView, and for togMember with value true, which opens GuildMemberView. toggleIndex now holds IndexMember.

In the second case the window is closed and ShowTab(ToggleIndex.IndexActivity) is called. toggleIndex becomes IndexActivity, tabsReady is false, and OpenView runs. That includes the first-opening LocalVarManager branch, as any other opening would. When HandleAfterOpenView fires, SelectTab sets togActivity.value to true, TabViewOnClick opens GuildActivityView, and the guild data requests follow as usual. If ShowTab is called for the tab that is already showing, value is already true, so no onChange fires and the sub-view stays open. That is the right outcome.

One edge case needs care. ShowTab may be called while an opening is still in progress, after OpenView but before HandleAfterOpenView. tabsReady is still false then, so ShowTab calls OpenView again. The base view probably treats a repeated OpenView on an opening window as harmless, but that still has to be checked. Either way, toggleIndex is written before the call, so the selection that eventually runs uses the latest requested tab. I will also extend the class header comment to mention that a tab can be shown at any time through ShowTab.

A test should pin down three things. With the window open on info, ShowTab(IndexMember) should leave exactly GuildMemberView open and GuildInfoView closed. With the window closed, ShowTab(IndexBenefit) should open the window on the benefit tab. After closing the window, all four sub-views should be closed, including benefit and activity, which the old helper missed. A regression check should confirm that setting toggleIndex and calling OpenView still opens the chosen tab, as the current callers expect.

@@ -3,8 +3,9 @@
  * activities). Each sub-view singleton is bound to a child node of this panel. Every tab toggle's
  * onChange goes to TabViewOnClick, which opens or closes the matching sub-view. On opening, the
  * window selects the tab given by toggleIndex, requests the guild data the tabs draw from, and
- * shows the waiting view. A once-per-second poll in Update drives the pending-application dot on
- * the members tab.
+ * shows the waiting view. ShowTab shows a given tab at any time: it switches the toggle when the
+ * window is already open and otherwise opens the window on that tab. A once-per-second poll in
+ * Update drives the pending-application dot on the members tab.
  */
 using com.game.consts;
 using com.game.manager;
@@ -58,6 +59,35 @@
 		/// </summary>
 		private float nextShowTipsTime = 0;
 
+		/// <summary>
+		/// One tab of the window: its index, its toggle and how to open or close its sub-view.
+		/// </summary>
+		private class GuildTab
+		{
+			public ToggleIndex index;
+			public UIToggle toggle;
+			public System.Action open;
+			public System.Action close;
+
+			public GuildTab(ToggleIndex index, UIToggle toggle, System.Action open, System.Action close)
+			{
+				this.index = index;
+				this.toggle = toggle;
+				this.open = open;
+				this.close = close;
+			}
+		}
+
+		/// <summary>
+		/// The four tabs in ToggleIndex order; built in Init and read by every tab path.
+		/// </summary>
+		private GuildTab[] tabs;
+		/// <summary>
+		/// True between HandleAfterOpenView and HandleBeforeCloseView, while the toggles can be
+		/// switched directly.
+		/// </summary>
+		private bool tabsReady = false;
+
 		#endregion
 
 		public override string url
@@ -125,10 +155,25 @@
 			Singleton<GuildRuleView>.Instance.CloseView();
 
 			btnClose.onClick = CloseOnClick;
-			EventDelegate.Add(togInfo.onChange, TabViewOnClick);
-			EventDelegate.Add(togMember.onChange, TabViewOnClick);
-			EventDelegate.Add(togBenefit.onChange, TabViewOnClick);
-			EventDelegate.Add(togActivity.onChange, TabViewOnClick);
+			tabs = new GuildTab[]
+			{
+				new GuildTab(ToggleIndex.IndexInfo, togInfo,
+					() => Singleton<GuildInfoView>.Instance.OpenView(),
+					() => Singleton<GuildInfoView>.Instance.CloseView()),
+				new GuildTab(ToggleIndex.IndexMember, togMember,
+					() => Singleton<GuildMemberView>.Instance.OpenView(),
+					() => Singleton<GuildMemberView>.Instance.CloseView()),
+				new GuildTab(ToggleIndex.IndexBenefit, togBenefit,
+					() => Singleton<GuildBenefitView>.Instance.OpenView(),
+					() => Singleton<GuildBenefitView>.Instance.CloseView()),
+				new GuildTab(ToggleIndex.IndexActivity, togActivity,
+					() => Singleton<GuildActivityView>.Instance.OpenView(),
+					() => Singleton<GuildActivityView>.Instance.CloseView()),
+			};
+			foreach (GuildTab tab in tabs)
+			{
+				EventDelegate.Add(tab.toggle.onChange, TabViewOnClick);
+			}
 		}
 
 		/// <summary>
@@ -136,16 +181,20 @@
 		/// </summary>
 		protected override void HandleBeforeCloseView()
 		{
-			Singleton<GuildInfoView>.Instance.CloseView();
-			Singleton<GuildMemberView>.Instance.CloseView();
-			Singleton<GuildBenefitView>.Instance.CloseView();
-			Singleton<GuildActivityView>.Instance.CloseView();
+			tabsReady = false;
+			CloseAllSubView();
 		}
 
 		private void CloseAllSubView()
 		{
-			Singleton<GuildInfoView>.Instance.CloseView();
-			Singleton<GuildMemberView>.Instance.CloseView();
+			if (tabs == null)
+			{
+				return;
+			}
+			foreach (GuildTab tab in tabs)
+			{
+				tab.close();
+			}
 		}
 
 		/// <summary>
@@ -169,55 +218,60 @@
 		void TabViewOnClick()
 		{
 			UIToggle toggle = UIToggle.current;
-			if (UIToggle.current.Equals(togInfo))
-			{
-				if (!toggle.value)
+			foreach (GuildTab tab in tabs)
+			{
+				if (toggle.Equals(tab.toggle))
 				{
-					Singleton<GuildInfoView>.Instance.CloseView();
+					if (!toggle.value)
+					{
+						tab.close();
+					}
+					else
+					{
+						tab.open();
+					}
+					return;
 				}
-				else
+			}
+		}
+
+		/// <summary>
+		/// Turns on the toggle of the given tab; its onChange lets TabViewOnClick close the previous
+		/// sub-view and open this one. An index with no tab is ignored.
+		/// </summary>
+		private void SelectTab(ToggleIndex index)
+		{
+			foreach (GuildTab tab in tabs)
+			{
+				if (tab.index == index)
 				{
-					Singleton<GuildInfoView>.Instance.OpenView();
+					tab.toggle.startsActive = true;
+					tab.toggle.value = true;
+					return;
 				}
 			}
-			else if (UIToggle.current.Equals(togMember))
-			{
-				if (!toggle.value)
-				{
-					Singleton<GuildMemberView>.Instance.CloseView();
-				}
-				else
-				{
-					Singleton<GuildMemberView>.Instance.OpenView();
-				}
-			}
-			else if (UIToggle.current.Equals(togBenefit))
-			{
-				if (!toggle.value)
-				{
-					Singleton<GuildBenefitView>.Instance.CloseView();
-				}
-				else
-				{
-					Singleton<GuildBenefitView>.Instance.OpenView();
-				}
-			}
-			else if (UIToggle.current.Equals(togActivity))
-			{
-				if (!toggle.value)
-				{
-					Singleton<GuildActivityView>.Instance.CloseView();
-				}
-				else
-				{
-					Singleton<GuildActivityView>.Instance.OpenView();
-				}
-			}
 		}
 
 		void CloseOnClick(GameObject go)
 		{
 			CloseView();
+		}
+
+		/// <summary>
+		/// Shows the given tab. The index is always stored in toggleIndex; when the window is already
+		/// open its toggle is switched at once, otherwise the window is opened on that tab.
+		/// </summary>
+		public void ShowTab(ToggleIndex index)
+		{
+			toggleIndex = index;
+			if (tabsReady)
+			{
+				SelectTab(index);
+			}
+			else
+			{
+				OpenView();
+			}
 		}
 
 		public override void OpenView()
@@ -235,26 +289,8 @@
 		protected override void HandleAfterOpenView()
 		{
 			// Setting value to true raises onChange, so TabViewOnClick opens the chosen sub-view.
-			if (toggleIndex == ToggleIndex.IndexInfo)
-			{
-				togInfo.startsActive = true;
-				togInfo.value = true;
-			}
-			else if (toggleIndex == ToggleIndex.IndexMember)
-			{
-				togMember.startsActive = true;
-				togMember.value = true;
-			}
-			else if (toggleIndex == ToggleIndex.IndexBenefit)
-			{
-				togBenefit.startsActive = true;
-				togBenefit.value = true;
-			}
-			else if (toggleIndex == ToggleIndex.IndexActivity)
-			{
-				togActivity.startsActive = true;
-				togActivity.value = true;
-			}
+			SelectTab(toggleIndex);
+			tabsReady = true;
 
 			Singleton<GuildMode>.Instance.RequestPrayInfo();
 			Singleton<GuildMode>.Instance.GetGuildBaseInfo(MeVo.instance.guildId);
